The level-bonus constructor of ItemStats writes the same rule out seventeen times: if the item has the stat, add the bonus, otherwise leave it at 0. The growth per level is hard-coded at each site (one for most stats, five for health, mana, stamina and resistance). Armor and helmet/shield defense scaling is duplicated with slightly different code, and the halved branch adds a bonus it has just set to zero. Retuning growth or adding a stat means touching many places. Each stat's growth rule should be stated once, with exactly the same results for every input.

The second constructor takes an Item, an enchantment array, a type string and a levelBonus. In the general branch it records the bonus in `bonus`. Then it walks every stat with its own `if (item.x != 0)` block. Strength, agility, intellect, luck, dmg, stun, bleed, critical, evade, lifesteal and bounce get `+ levelBonus`. Hp, mp, sp and resistance get `+ (levelBonus * 5)`. Def and ability are copied unchanged. That is seventeen three-line blocks for what is really one rule applied at two growth rates.

The blocks are all alike, so they are hard to review. A typo such as using `item.agility` under the `luck` check, or `* 5` on the wrong stat, would blend in. The two growth rates are bare literals, and the constructor's doc comment repeats the "five" in prose, so retuning a rate means finding every site by hand. I want the rule written once and the rates named once, with the statement list reduced to one line per stat.

I will add a small private static helper, `grow`, that returns 0 when the base value is 0 and `baseValue + gain` otherwise. It is the exact meaning of the current blocks. The fields are ints that start at 0, so skipping the assignment when the item lacks a stat is the same as assigning 0. Two private constants, `STAT_GROWTH` (1) and `POOL_GROWTH` (5), name the rates. The constructor computes `statGain` and `poolGain` once from `levelBonus`, then makes one call per stat. Def and ability become plain assignments from the item, which also matches today: copying a 0 leaves 0.

I considered a table of delegates or reflection over field names to drive the stats generically. That would be shorter but far less readable. It would bring in machinery the class does not use, and the crit/critical and miss/accuracy name mismatches would need special cases anyway. One explicit line per stat keeps the mapping visible and greppable. It keeps every public field name, so callers that read `sp`, `def`, `luck`, `resistance`, `isWeapon` and `enchantment` see the same values.

The halved branch for levelBonus -2 sets `levelBonus = 0` and then computes `(int)(item.dmg / 2f + levelBonus)`. The addition is always +0, so it only suggests a bonus that can never apply. I drop the zeroing and the addition and keep `(int)(item.dmg / 2f)` and `(int)(item.def / 2f)`. I keep the float division rather than switching to integer division. For ordinary values the results agree, since both truncate toward zero, but keeping the float form rules out any difference. With dmg 7 the result stays 3 both ways. The comment above it remains correct. The -1 branch is untouched.

The per-type scaling is the other duplicated area. The "armor" branch and the "helmet"/"shield" branch both do `this.def = (int)(this.def * item.perLevel)` and then raise a zero result to 1. One writes `this.def += 1`, the other `this.def = 1`, which is the same when def is 0. The only real difference is that armor also sets `isArmor`. I merge them into one branch for all three types, with one minimum-of-one rule. Inside it, `isArmor = true` is set only when the type is "armor", so helmets and shields keep `isArmor` false as now.

I deliberately do not move the perLevel multiply into a helper. I do not know whether `item.perLevel` is a float or a double, and a typed parameter could fail to compile or change rounding. Keeping the expression inline keeps today's arithmetic exactly. The weapon branch and the comment above the type checks stay as they are. The comment's armor example (def 3, perLevel 0.2, gives 0, raised to 1) is still true of the merged branch.

Ordering matters, so I keep it. The stats are computed first. Then `miss` takes `item.accuracy` unconditionally, the enchantment is stored and checked, and the type scaling runs last on the already-bonused values. The weapon example relies on that: dmg 10 with bonus 2 becomes 12 before scaling, and 12 times 1.5 truncates to 18.

Here is a worked example, unchanged by the rewrite. Take an armor item with strength 4, hp 20, def 3, accuracy 2, perLevel 0.2 and levelBonus 2. Today strength becomes 6 and hp becomes 30. Def is copied as 3, scales to (int)0.6 = 0 and is raised to 1. Miss becomes 2 and isArmor is true. With the new lines, `statGain` is 2 and `poolGain` is 10, so `grow(4, 2)` gives 6 and `grow(20, 10)` gives 30. Def is copied as 3, goes through the merged branch to 0 and then to 1, and isArmor is true because the type is "armor". A helmet with the same numbers also ends at def 1 but leaves isArmor false, as before.

Another example covers missing stats. A weapon with dmg 10, agility 0 and perLevel 1.5 at bonus 2 keeps agility 0 today because the agility block is skipped. With the new lines `grow(0, 2)` returns 0. Dmg is `grow(10, 2)` = 12, then scaled to 18, and isWeapon is true.

Some edge cases are worth checking. A negative base, such as strength -2 with bonus 2, is nonzero, so today it becomes 0. The helper gives the same result because it only tests for exactly 0. A negative levelBonus other than -1 or -2, say -3, still falls into the general branch and subtracts, as it does now. `bonus` is still set only in that branch, so the -1 and -2 paths leave it at 0. The -1 and -2 calls pass a null enchantment and a null type. Neither path reaches the enchantment check or the type comparison, and that stays true.

The constructor's doc comment says health, mana, stamina and resistance gain five per level. That stays accurate, but I will tie it to the named rates so the prose and the constants are seen together. It will also say explicitly that the other scaling stats gain one, which the current comment leaves implicit. The file header still describes the behaviour correctly, so it needs no change.

Callers need nothing new. The item data class builds ItemStats with -1, -2 or a real bonus, and the game status adds up fields like `sp`, `def`, `luck` and `resistance` and branches on `isWeapon`. All of these keep their names and values. The new constants and helper are private, so nothing outside the class can come to depend on them.

A test should build one Item with every stat nonzero and one with every stat zero. It should then compare each public field for bonus values 0, 2 and -3, across types "armor", "helmet", "shield", "weapon" and an unrelated string. Pinned values should include the armor minimum of 1, helmet and shield leaving isArmor false, the weapon's 18, and the -2 halving of dmg 7 to 3. A negative-base case should confirm it lands on 0 with a matching bonus. Any difference from the current results would mean the rewrite changed behaviour rather than just its structure.

@@ -14,6 +14,11 @@
 	public int[] enchantment;
 	public bool isWeapon = false, isArmor = false;
 	public int bonus; // Amount of levels beyond the item level
+
+	// Growth per bonus level for the stats that scale: core stats, damage and combat chances gain
+	// STAT_GROWTH each level, health, mana, stamina and resistance gain POOL_GROWTH.
+	private const int STAT_GROWTH = 1;
+	private const int POOL_GROWTH = 5;
 
 	public ItemStats (int strength, int agility, int intellect, int luck, int hp, int mp, int sp, int dmg, int def, int ability, int stun, int bleed, int crit, int evade, int lifesteal, int bounce, int miss, int resistance) {
 		this.strength = strength;
@@ -38,85 +43,50 @@
 
 	/// <summary>
 	/// Stats the item doesn't have stay 0 rather than gaining the bonus. Health, mana, stamina and
-	/// resistance gain five per bonus level, e.g. hp 20 with bonus 2 gives 30. Defense and ability
-	/// don't gain the bonus.
+	/// resistance gain POOL_GROWTH (five) per bonus level, e.g. hp 20 with bonus 2 gives 30, and the
+	/// other scaling stats gain STAT_GROWTH (one). Defense and ability don't gain the bonus.
 	/// </summary>
 	public ItemStats (Item item, int[] enchantment, string type, int levelBonus) {
 		if (levelBonus == -1) {
 			levelBonus = 0;
 		} else if (levelBonus == -2){
 			// Gives truncated halves of base damage and defense, e.g. dmg 7 gives 3.
-			levelBonus = 0;
-			this.dmg = (int)(item.dmg / 2f + levelBonus);
-			this.def = (int)(item.def / 2f + levelBonus);
+			this.dmg = (int)(item.dmg / 2f);
+			this.def = (int)(item.def / 2f);
 		} else {
 			this.bonus = levelBonus;
-			if (item.strength != 0) {
-				this.strength = item.strength + levelBonus;
-			}
-			if (item.agility != 0) {
-				this.agility = item.agility + levelBonus;
-			}
-			if (item.intellect != 0) {
-				this.intellect = item.intellect + levelBonus;
-			}
-			if (item.luck != 0) {
-				this.luck = item.luck + levelBonus;
-			}
-			if (item.hp != 0) {
-				this.hp = item.hp + (levelBonus * 5);
-			}
-			if (item.mp != 0) {
-				this.mp = item.mp + (levelBonus * 5);
-			}
-			if (item.sp != 0) {
-				this.sp = item.sp + (levelBonus * 5);
-			}
-			if (item.dmg != 0) {
-				this.dmg = item.dmg + levelBonus;
-			}
-			if (item.def != 0) {
-				this.def = item.def;
-			}
-			if (item.ability != 0) {
-				this.ability = item.ability;
-			}
-			if (item.stun != 0) {
-				this.stun = item.stun + levelBonus;
-			}
-			if (item.bleed != 0) {
-				this.bleed = item.bleed + levelBonus;
-			}
-			if (item.critical != 0) {
-				this.crit = item.critical + levelBonus;
-			}
-			if (item.evade != 0) {
-				this.evade = item.evade + levelBonus;
-			}
-			if (item.lifesteal != 0) {
-				this.lifesteal = item.lifesteal + levelBonus;
-			}
-			if (item.bounce != 0) {
-				this.bounce = item.bounce + levelBonus;
-			}
-			if (item.resistance != 0) {
-				this.resistance = item.resistance + (levelBonus * 5);
-			}
+			int statGain = levelBonus * STAT_GROWTH;
+			int poolGain = levelBonus * POOL_GROWTH;
+			this.strength = grow (item.strength, statGain);
+			this.agility = grow (item.agility, statGain);
+			this.intellect = grow (item.intellect, statGain);
+			this.luck = grow (item.luck, statGain);
+			this.hp = grow (item.hp, poolGain);
+			this.mp = grow (item.mp, poolGain);
+			this.sp = grow (item.sp, poolGain);
+			this.dmg = grow (item.dmg, statGain);
+			this.def = item.def;
+			this.ability = item.ability;
+			this.stun = grow (item.stun, statGain);
+			this.bleed = grow (item.bleed, statGain);
+			this.crit = grow (item.critical, statGain);
+			this.evade = grow (item.evade, statGain);
+			this.lifesteal = grow (item.lifesteal, statGain);
+			this.bounce = grow (item.bounce, statGain);
+			this.resistance = grow (item.resistance, poolGain);
 			this.miss = item.accuracy;
 			this.enchantment = enchantment;
 			checkEnchantment ();
 			// The scaling truncates, so armor def 3 with perLevel 0.2 gives 0, which is then
 			// raised to the minimum of 1.
-			if (type == "armor") {
-				this.def = (int)(this.def * item.perLevel);
-				if (this.def == 0) {
-					this.def += 1;
-				}
-				isArmor = true;
-			} else if(type == "helmet" || type == "shield") {
+			if (type == "armor" || type == "helmet" || type == "shield") {
+				// Helmets and shields share the armor scaling but don't count as armor.
 				this.def = (int)(this.def * item.perLevel);
 				if (this.def == 0) {
 					this.def = 1;
+				}
+				if (type == "armor") {
+					isArmor = true;
 				}
 			} else if (type == "weapon"){
 				// Damage is scaled after the bonus is added, e.g. dmg 10 with bonus 2 and perLevel
@@ -160,4 +130,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds the per-level gain to a stat the item has, e.g. grow (4, 2) gives 6. A stat the item
+	/// doesn't have stays 0 rather than gaining the bonus.
+	/// </summary>
+	private static int grow (int baseValue, int gain) {
+		if (baseValue == 0) {
+			return 0;
+		}
+		return baseValue + gain;
+	}
 }
